Every item passing through TsQueue pays for work it does not need. A queue created without a real limit still does free-slot accounting on each add and take, and each enqueue converts the clock to local time though that time is read far less often. Make both cheaper. Reported capacity and the local last-enqueue time must read as today; only the theoretical int.MaxValue ceiling may go.

The constructor turns zero or a negative capacity into Int32.MaxValue, which is also the default argument, and always hands the number to BlockingCollection. To that class, any explicit number is a bound, even one nobody will reach. A bounded collection keeps a second semaphore for free slots, waits on it for each add and releases it for each take. So the queue its own comment calls unbounded pays the full price of a bounded one, per item, on both the producer and the consumer side.

The second cost sits in Enqueue, which stores DateTime.Now after bc.Add returns. Now is UtcNow plus a time zone lookup, so every producer does that conversion for each item, while LastEnqueueTime is probably polled only now and then by some idle check. I keep the stamp in UTC and convert in the getter. ToLocalTime gives a value of local kind for the same instant, so callers that subtract it from DateTime.Now get what they get today. The stamp still starts at construction time and is still set only after the add succeeds. Dropping the property or making it UTC would be cheaper still, but it is public and would silently shift results by the zone offset.

For the capacity I use the parameterless BlockingCollection constructor whenever the argument is zero, negative or Int32.MaxValue, and pass any other number through unchanged. Replacing BlockingCollection with a hand-built queue could save more, but blocking, completion and consumption all rest on it, and that is far too much risk for this gain.

The catch is Capacity, which subtracts Count from bc.BoundedCapacity. An unbounded collection reports -1 there. Take a default queue holding three items: at present the bound is 2147483647 and Capacity gives 2147483644. With only the constructor altered it would give -4, and a producer checking for room would think the queue overfull. Reading a negative bound as Int32.MaxValue brings back 2147483644. A queue built with 100 and holding three items gives 97 before and after, because it stays bounded and still blocks when full. One difference remains at the extreme: at 2147483647 items an add blocks today, whereas an unbounded collection would fail there instead. Memory should run out long before that, so I accept it.

Tests should pin Capacity for the default argument, for 0, for -1 and for a small bound, each when empty and after a few adds. They should also check that a queue with a bound of 1 still blocks its second Enqueue until something is taken. For the time, LastEnqueueTime should have DateTimeKind.Local and fall between two DateTime.Now readings taken around an Enqueue, allowing for clock granularity; a run in a zone away from UTC makes that check meaningful. The speed gain itself belongs in a benchmark of adds and takes on a default queue, not in a unit test.

@@ -15,15 +15,22 @@
     public class TsQueue<T> {
         private static readonly Logger logger = Logger.GetLogger();
         readonly BlockingCollection<T> bc;
-        public DateTime LastEnqueueTime { get; private set; } = DateTime.Now;
+        // Kept in UTC, so that the time zone conversion is paid by the reader and not by every
+        // Enqueue.
+        private DateTime lastEnqueueUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Local time of the latest enqueue, or of the construction if nothing was added yet
+        /// </summary>
+        public DateTime LastEnqueueTime => lastEnqueueUtc.ToLocalTime();
         public TsQueue(int boundedCapacity = int.MaxValue) {
-            // Zero or a negative capacity means unbounded; BlockingCollection does not accept a
-            // capacity below 1.
-            if (boundedCapacity <= 0) {
-                boundedCapacity = Int32.MaxValue;
+            // Zero, a negative capacity and int.MaxValue all mean unbounded. BlockingCollection
+            // tracks free slots on every add and take as soon as it is given any capacity, so
+            // pass one only when there is a real limit.
+            if (boundedCapacity <= 0 || boundedCapacity == Int32.MaxValue) {
+                bc = new BlockingCollection<T>();
+            } else {
+                bc = new BlockingCollection<T>(boundedCapacity);
             }
-
-            bc = new BlockingCollection<T>(boundedCapacity);
         }
         /// <summary>
         /// 生产者入队,block if queue's storage busy
@@ -32,7 +39,7 @@
             // Blocks while the queue is full and throws once ConsumeEnd has been called. The time
             // is set only after the add returns.
             bc.Add(o);
-            LastEnqueueTime = DateTime.Now;
+            lastEnqueueUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -79,7 +86,16 @@
         /// <summary>
         ///  remaining capacity of queue
         /// </summary>
-        public int Capacity => bc.BoundedCapacity - this.Count;
+        public int Capacity {
+            get {
+                // BoundedCapacity is -1 when the collection has no limit.
+                var bound = bc.BoundedCapacity;
+                if (bound < 0) {
+                    bound = Int32.MaxValue;
+                }
+                return bound - this.Count;
+            }
+        }
         public T[] ToArray => bc.ToArray();
 
         /// <summary>
